When a mall page loads, every item on it is filled in a single frame. On a full page that lands all the item setup in one go, just as the player turns the page.

Let a designer choose, per page prefab, how many items are filled each frame; prefabs that set nothing keep filling a page at once. The grid should count as loading until the last item is in, and only items already filled should be shown or refreshed. Hiding a page or starting another load midway must abandon the old load cleanly, without leaving the grid marked as loading.

The coroutine InitMallUnitGoods clears the pooled items, waits for the end of the frame, and then runs one loop that activates and initialises each item up to mShowCount. There is no yield inside that loop, so the whole page is paid for in one frame. With the default m_GoodsCount of 9, that is nine activations and nine InitGoodItem calls back to back. I have no measurement of the cost, but InitGoodItem probably sets labels and icons, and that is the sort of work worth spreading out.

The natural control is a serialized integer beside the other inspector fields, since m_GoodsCount is already tuned per prefab in the same way. I call it m_ItemsPerFrame and let 0 mean no limit. Prefabs saved before the field exists take the initialiser value, so they go on filling a page in one frame. A negative number typed by mistake behaves like 0, because the pause is only considered when the value is above zero.

The pause itself sits at the top of the loop and fires when nIndex is above zero and a multiple of the setting. Take page 0 of 20 goods with 9 per page: startIndex is 0, endIndex is 8, and nine items are due. Today all nine appear in one step. With the setting at 3, items 0 to 2 are filled first, then the loop waits before item 3 and again before item 6, so the page takes three steps. With 4, the groups are four, four and one.

A short last page comes out right without special handling. Page 2 of the same 20 goods starts at 18, its end is clamped to 19, and two items are due. With the setting at 3, neither index 0 nor index 1 triggers a pause, so the page fills in one step as it does now. A setting of 9 or more on a nine-item page never pauses either, because the highest index is 8, so no frame is wasted after the last item.

I wait with WaitForEndOfFrame between groups rather than yielding null. The coroutine already resumes at the end of a frame after its first wait. Yielding null there would resume it in the update of the very next frame, and the first two groups would then fall between the same two rendered images, which defeats much of the purpose. Waiting for the end of the frame each time leaves a full frame between groups.

Once filling takes several frames, mShowCount needs more care. It is presently set to the whole page size before anything is filled, while the header comment describes it as the number of items already filled, the ones OnCellShow and OnCellRefresh redraw. If a show arrives during the wait, it refreshes and activates items that have just been cleared. That window lasts one frame now, but it would last for the whole spread fill. So I keep the page size in a local, nPageCount, start mShowCount at 0 and raise it after each item.

That choice means the loops in show and refresh can stay as they are. The alternative is a second field for filled items next to mShowCount, with both loops switched over to it, and then two counters that must be reset together. Letting the existing field mean what its description already says is smaller and harder to get wrong. It also handles a page past the end: page 3 of 18 goods computes 17 - 27 + 1, which is -9, and that negative value is stored in mShowCount today; now the field simply stays at 0.

The next matter is what happens when a load is interrupted. OnCellHide resets mCellIndex and mShowCount but does nothing about a coroutine still waiting. If the game object is deactivated, Unity stops the coroutines running on it, so the step that would clear the grid's Loading flag never comes. If the cell is hidden without being deactivated, the coroutine wakes up and carries on for a page nobody is looking at. Both cases are possible already, and a longer load makes them far easier to hit.

I could keep the coroutine handle and call StopCoroutine, but InitMallUnitGoods is public and returns an IEnumerator, so some other component may well start it on its own behalf, and this class could not stop that one. A counter works whoever starts it. Each load takes the next value of mLoadId and compares it after every wait; if the number has moved on, it leaves with yield break. The signature stays as it is, so anyone starting the coroutine is unaffected.

The same counter settles two loads that overlap. At present, if page 0 and page 1 are both requested before the first wait ends, both coroutines wake up and fill the same items one after the other, using whichever count was stored last. With spread filling they would interleave and mix goods from two pages. Now the older load sees the newer number and quits before touching an item. It also never goes on to record and sync its page, which is a visible difference for the parent grid: it hears only from the load that actually finishes.

For the flag, I add mIsLoading, which is true from the first line of the coroutine until its last item is filled. CancelLoad, called from OnCellHide, moves the counter on and clears the grid's Loading only if this unit has a load open, so hiding an idle page leaves the flag alone, as now. An older load that quits must not clear the flag itself, because the newer one still needs it. Several units probably share one grid, and whether they ever load at the same moment is something I still have to check.

OnCellShow needs one adjustment here. It finishes by setting Loading to false unconditionally, which would announce the page as ready while items are still being filled. It now hands back mIsLoading instead, so the result is still false when nothing is being loaded and stays true when a load is under way.

Spreading the fill also means the goods list is read over several frames, and it belongs to the caller. If it were sorted again or shortened halfway, the page would mix two orderings or index past the end. I copy the page's goods right after the first wait, the same moment at which the list is read now, and fill from that copy. A refreshed list then takes effect at the next load, as a whole. Copying is at most m_GoodsCount references, so it costs next to nothing.

A test should pin down the default first: with the setting at 0, nine items are filled after a single wait. With 3, the filled count should go 3, 6, 9 over successive frame ends, with Loading true until the ninth. Showing the cell after the first group should leave exactly three items active and Loading still true. Hiding it at that point should clear Loading and leave every item inactive on later frames. Starting page 1 while page 0 is half filled should end with only goods from page 1, and changing the source list between groups should not alter the page being filled.

@@ -2,9 +2,10 @@
  * Runs one page of a paged mall grid, showing up to m_GoodsCount pooled item views filled from the
  * parent MallGoodsGrid's goods list. OnCellCreate caches the grid and builds the pool once.
  * OnCellSelect picks the page and starts the InitMallUnitGoods coroutine, which clears the items,
- * waits a frame, fills them and reports the page count. OnCellShow and OnCellRefresh only redraw
- * the mShowCount items already filled. OnCellHide, also called on disable, empties them. While
- * items load, the grid's Loading flag is set.
+ * waits a frame, fills them and reports the page count. m_ItemsPerFrame can spread the filling
+ * over several frames. OnCellShow and OnCellRefresh only redraw the mShowCount items already
+ * filled. OnCellHide, also called on disable, empties them and gives up a load still running.
+ * While items load, the grid's Loading flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,16 @@
     [SerializeField]
     private Vector3 m_Shifting = Vector3.zero;    
 
+    // How many items a load fills per frame. 0 or less fills the whole page in one frame.
+    [SerializeField]
+    private int m_ItemsPerFrame = 0;
+
+    // The number of items filled so far by the current or last load.
     private int mShowCount;
+    // Every load takes the next number. A load whose number is no longer current gives up.
+    private int mLoadId = 0;
+    // True from the start of a load until its last item is filled or it is cancelled.
+    private bool mIsLoading = false;
     private MallGoodsItem[] mGoodsItemArr;
     private MallGoodsGrid mMallGoodGrid;
 
@@ -171,7 +181,8 @@
                 mGoodsItemArr[i].gameObject.SetActive(false);
             }
 
-            mMallGoodGrid.Loading = false;
+            // A load that is still filling items keeps the grid marked as loading.
+            mMallGoodGrid.Loading = mIsLoading;
         }
         else
         {
@@ -181,10 +192,12 @@
 
     /// <summary>
     /// Resets the page and filled count and clears every pooled item, so a later show displays
-    /// nothing until a new load runs.
+    /// nothing until a new load runs. A load still in progress is given up.
     /// </summary>
     public override void OnCellHide()
     {
+        CancelLoad();
+
         mCellIndex = 0;
         mShowCount = 0;
         for (int i = 0; i < m_GoodsCount; i++)
@@ -240,8 +253,30 @@
         
     #endregion
 
+    /// <summary>
+    /// Makes any running load give up at its next step, and clears the grid's Loading flag if this
+    /// unit had set it for that load.
+    /// </summary>
+    private void CancelLoad()
+    {
+        ++mLoadId;
+        if (!mIsLoading)
+        {
+            return;
+        }
+
+        mIsLoading = false;
+        if (mMallGoodGrid != null)
+        {
+            mMallGoodGrid.Loading = false;
+        }
+    }
+
     public IEnumerator InitMallUnitGoods(int curPage, int nTotalCount, List<MallGood> goodsList)
     {
+        // Taking a new number makes any earlier load that is still running give up.
+        int nLoadId = ++mLoadId;
+        mIsLoading = true;
         if (mMallGoodGrid != null)
         {
             mMallGoodGrid.Loading = true;
@@ -254,7 +289,10 @@
         {
             endIndex = nTotalCount - 1;
         }
-        mShowCount = endIndex - startIndex + 1;
+        int nPageCount = endIndex - startIndex + 1;
+        // Nothing is filled yet. The count grows with each item, so a show or refresh during the
+        // load only touches items that already have their goods.
+        mShowCount = 0;
 
         // 先清除旧数据防止刷新卡顿时还有旧数据在表格里
         for (int i = 0; i < mGoodsItemArr.Length; i++)
@@ -268,9 +306,34 @@
         }
         yield return new WaitForEndOfFrame(); 
            
+        // The page was hidden or another load was started during the wait. Whoever did that now
+        // owns the items and the Loading flag.
+        if (nLoadId != mLoadId)
+        {
+            yield break;
+        }
+
+        // The goods of this page are copied first, because the list can change while the filling
+        // is spread over several frames.
+        List<MallGood> pageGoods = new List<MallGood>();
+        for (int i = 0; i < nPageCount; i++)
+        {
+            pageGoods.Add(goodsList[startIndex + i]);
+        }
+
         // 把已经排好序的数据赋值添加到表格里
-        for (int nIndex = 0; nIndex < mShowCount; nIndex++)
-        {
+        for (int nIndex = 0; nIndex < nPageCount; nIndex++)
+        {
+            // With 3 items per frame, the filling pauses before items 3 and 6.
+            if (m_ItemsPerFrame > 0 && nIndex > 0 && nIndex % m_ItemsPerFrame == 0)
+            {
+                yield return new WaitForEndOfFrame();
+                if (nLoadId != mLoadId)
+                {
+                    yield break;
+                }
+            }
+
             mGoodsItemArr[nIndex].gameObject.SetActive(true);
             MallGoodsItem curGoodsItem = mGoodsItemArr[nIndex].GetComponent<MallGoodsItem>();
             if (curGoodsItem != null)
@@ -278,10 +341,11 @@
                 // The right-side tip flag is true for the first item of each grid row. With 3 per
                 // line, that is items 0, 3 and 6.
                 bool showRightTips = nIndex % m_SimpleGrid.MaxPerLine == 0 ? true : false;
-                int tmpIndex = startIndex + nIndex;
-                curGoodsItem.InitGoodItem(goodsList[tmpIndex], showRightTips);
-            }
-        }
+                curGoodsItem.InitGoodItem(pageGoods[nIndex], showRightTips);
+            }
+            mShowCount = nIndex + 1;
+        }
+        mIsLoading = false;
 
         // The page is recorded only after loading, and then synced to the parent grid and page
         // label.
